The entity for tbUserAddress spells out its table name separately for the table constant, for the name in the nested descriptor class, and for every column descriptor. The copies agree today, but nothing keeps them in agreement. If one is missed or mistyped during a rename, the code still compiles, and queries built from that column point at a different table from the rest. The table name should be stated once, with everything else in the class following it. Existing names, values and column descriptors must stay exactly as callers get them now, and the comments should describe the new situation.

The table name lives in sixteen string literals in this class. One is the Table constant, one is _.TableName, and fourteen are the second argument of the Field descriptors, from All to Flag. The comment on Table admits the consequence: a rename has to update all of them together. Nothing enforces that. The compiler sees sixteen unrelated strings, so the rule depends on whoever does the editing being careful.

All sixteen agree at the moment, so no query goes wrong today. The defect is latent: the class lets its own parts contradict each other without any complaint. Suppose someone changes Table to "tbUserAddr" and stops there. Under the present lines Table is "tbUserAddr", _.TableName is still "tbUserAddress", and _.ID is still built with "ID" and "tbUserAddress". With the dependent values derived, the same single change gives "tbUserAddr" for Table, for _.TableName and for the table argument of all fourteen descriptors. A slip in one line is the other case. A Phone descriptor typed with "tbUserAdress" compiles now and would probably fail only when a query using it reaches the database, whereas a misspelled constant name does not compile at all.

I make Table the source, because it sits on the entity itself and already carries the comment about renaming. _.TableName takes its value from Table, and each Field passes TableName, the nearest name inside the nested class. Passing Table straight to every Field would work equally well, but TableName sits right above the descriptors and reads naturally there. Dropping one of the two constants would be tidier still, but both are public and other pages may refer to either, so both stay.

Both names are const, which matters for two reasons. A const may be initialised from another const, so _.TableName remains a compile-time constant and can still be used wherever one is required. There is also no initialisation order to worry about: the descriptors are static readonly and run their initialisers in textual order, but the constant they read is fixed at compile time and can never be observed as null. Inside the nested class the simple name Table resolves to the constant of the enclosing entity, since the nested class declares no member of that name.

Callers should notice nothing. The address page that uses tbUserAddress._.ID still gets a Field built from "ID" and "tbUserAddress", the same two strings in the same order. All keeps "*" as its column. No descriptor is added, removed, renamed or reordered, and no column name changes. One limit remains: other assemblies copy the value of a public const when they are compiled, so after a real rename they still have to be rebuilt. That is already so today and is not something I am trying to alter.

The column names are also repeated, since each descriptor's name, apart from the "*" of All, has to match a property key. I leave that alone. Those strings differ from line to line, so no single constant could replace them, and tying them together would mean a constant per column or a newer language feature that the project may not compile with. Two comments do need attention. The one on Table would become false, because a rename no longer has to touch every descriptor, so it should now say that this is the only literal holding the name. The summary of the nested class should say where its table name comes from, so that the next person adding a column passes TableName instead of typing the string again.

A test should pin down that Table and _.TableName are both exactly "tbUserAddress", which protects the value that queries rest on. If Field exposes its table part, which I still have to check, the test should also walk the public static Field members of the nested class by reflection and compare each one with Table. That would catch a later descriptor that goes back to a literal with a typo in it.

@@ -14,8 +14,9 @@
     public class tbUserAddress : Entity
     {
         /// <summary>
-        /// Holds the same text as _.TableName and the table argument of every Field below, so a
-        /// rename must update all of them together.
+        /// The only string literal in this class that holds the table name. _.TableName takes its
+        /// value from here and every Field below is built from _.TableName, so a rename of the
+        /// table needs no change to the descriptors.
         /// </summary>
         public const string Table = "tbUserAddress";
 
@@ -39,26 +40,27 @@
         public bool Flag { get { return Get<bool>("Flag"); } set { Set("Flag", value); } }
 
         /// <summary>
-        /// Static Field descriptors for this table, each pairing a column name with the table name.
+        /// Static Field descriptors for this table, each pairing a column name with TableName, which
+        /// follows the Table constant of the entity. A new descriptor should pass TableName as well.
         /// All uses "*" as its column to stand for every column.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbUserAddress";
-            public static readonly Field All = new Field("*", "tbUserAddress");
-            public static readonly Field ID = new Field("ID", "tbUserAddress");
-            public static readonly Field Address = new Field("Address", "tbUserAddress");
-            public static readonly Field ChnName = new Field("ChnName", "tbUserAddress");
-            public static readonly Field City = new Field("City", "tbUserAddress");
-            public static readonly Field Email = new Field("Email", "tbUserAddress");
-            public static readonly Field InputTime = new Field("InputTime", "tbUserAddress");
-            public static readonly Field MPhone = new Field("MPhone", "tbUserAddress");
-            public static readonly Field OrderID = new Field("OrderID", "tbUserAddress");
-            public static readonly Field Phone = new Field("Phone", "tbUserAddress");
-            public static readonly Field Province = new Field("Province", "tbUserAddress");
-            public static readonly Field UserID = new Field("UserID", "tbUserAddress");
-            public static readonly Field ZipCode = new Field("ZipCode", "tbUserAddress");
-            public static readonly Field Flag = new Field("Flag", "tbUserAddress");
+            public const string TableName = Table;
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field Address = new Field("Address", TableName);
+            public static readonly Field ChnName = new Field("ChnName", TableName);
+            public static readonly Field City = new Field("City", TableName);
+            public static readonly Field Email = new Field("Email", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field MPhone = new Field("MPhone", TableName);
+            public static readonly Field OrderID = new Field("OrderID", TableName);
+            public static readonly Field Phone = new Field("Phone", TableName);
+            public static readonly Field Province = new Field("Province", TableName);
+            public static readonly Field UserID = new Field("UserID", TableName);
+            public static readonly Field ZipCode = new Field("ZipCode", TableName);
+            public static readonly Field Flag = new Field("Flag", TableName);
         }
     }
 }
